The calls the UI fires over and over during a logged-in session (changing the locale, activating or deactivating user actions, answering messages, launching or cancelling apps, fetching entitlements and reporting system information) each go through an async wrapper. The wrapper does nothing but await the dispatcher and hand the same result back. Every such call therefore pays for an extra async state machine and an extra continuation on top of the dispatch itself. These paths should cost no more than the dispatch they perform. What remote callers receive, including results and error responses, must stay the same.

Almost every remote method in this service follows the same pattern. It is declared async Task<object?>, logs a line, builds a contract and its logic object, and then does return await incomingContractLogic.ContractResponseAsync<T>(...).ConfigureAwait(false). The await adds nothing. The result is not inspected, transformed or combined with anything else, and no code runs after it. The compiler still generates a state machine for each of these methods. When the dispatch has not finished synchronously, the machine is boxed onto the heap, and a continuation is scheduled on the thread pool (because of ConfigureAwait(false)) only to copy the dispatcher's result into a second Task<object?>. StreamJsonRpc then awaits that second task. The net cost per call is an extra state machine, an extra task and an extra continuation hop.

For most of these methods the cost does not matter, since they run once per login. A handful run repeatedly for as long as a session is open: setLocaleAsync, activateUserActionAsync, deactivateUserActionAsync, respondMessageAsync, appTriggeredAsync, appCancelledAsync, getEntitlementsAsync and systemInformationAsync. These are the ones worth tightening. The fix is to drop the async modifier and return the dispatcher's task directly. The file header already says that whatever ContractResponseAsync returns is handed straight back, and every method returns its awaited value as object?. So the dispatcher very probably returns Task<object?>, and the returned task can be passed through unchanged. The compiler confirms this: if the type did not match, the direct return would fail to compile rather than misbehave.

The code suggests two alternatives. One is switching these methods to ValueTask<object?>. That changes the signatures on the surface the remote side binds to, depends on how the RPC layer treats ValueTask, and still leaves the dispatcher's own task in place, so it saves less than it risks. The other is a shared generic helper that wraps the dispatch. That would need the common base type of the logic classes, which I would have to assume, and it would not remove the await unless it also returned the task directly. Returning the task in place keeps each method exactly as readable as it is now.

I deliberately leave every method that calls NotAllowedOnWeb untouched. Inside an async method the RemoteInvocationException thrown by that guard is captured into the returned task. If I removed async from those methods, the exception would escape synchronously instead. StreamJsonRpc probably reports both cases the same way, but there is no reason to change the timing of the web rejection for paths that are not hot. readyAsync awaits two steps in sequence, so it genuinely needs to stay async. saveLogs and suspendAsync go through members whose exact return types I would be guessing at, so they stay as they are too.

For the eight chosen methods, everything before the return runs exactly as it does now and at the same point in the call. The log line is written first, then the contract is built with the same fields, including liveAppInstance in appTriggeredAsync and the five system-information values in systemInformationAsync. The only difference is what the method returns: the dispatcher's own task instead of a wrapper that completes with the same value.

Take appTriggeredAsync("abc") as an example. Today it logs "appTriggered with id: abc", builds an AppTriggeredContract with Id "abc" and the instance's Guid, starts a state machine, awaits the dispatch, and completes a separate Task<object?> with the dispatcher's result R. Afterwards it logs the same line, builds the same contract, and returns the dispatcher's task, which completes with R.

appCancelledAsync() with no argument logs "respondAppCancelled with id: " followed by empty text and sends a contract whose Id is null. That stays the same, and the result still comes from AppCancelledContractLogic unchanged.

One edge case changes in principle. If the contract constructors or ContractResponseAsync threw synchronously instead of returning a faulted task, today that exception is captured in the wrapper task, and afterwards it propagates straight out of the method. These methods are reached only through the RPC target registered on the connection, which builds the service with the status provider, the incoming logic, isWeb and the live app instance. The RPC dispatcher probably turns a synchronous throw and a faulted task into the same error response, but a test should confirm this for at least one of these methods. A faulted or cancelled task returned by the dispatcher now flows to the caller as that same task, so it is reported the same way.

Nothing else needs to move. The constructor signature, the method names, the parameter lists and the Task<object?> return types all stay the same, so the remote surface and the registration call are unaffected. Existing comments stay true. I add a short explanation to the class summary and to setLocaleAsync so nobody later "restores" the await out of habit.

A test should invoke each of the eight methods over a JsonRpc pair and check that the response matches what the dispatcher produced. It should include a null id for appCancelledAsync and a full BrowserInformation for systemInformationAsync. A second test should make a dispatch fail and confirm the remote caller still receives an error rather than a hang or a dropped connection.

@@ -21,6 +21,9 @@
 /// <summary>
 /// The public lower-camel-case method names, with an Async suffix on the task-returning ones, are
 /// the surface the remote side invokes. Renaming one changes the name callers must use.
+/// Methods that are called repeatedly during a session and only log and dispatch hand back the
+/// dispatcher's task directly instead of awaiting it, so each call skips an async state machine
+/// and a continuation hop.
 /// </summary>
 public class EmpowerRpcService : View.EmpowerRpcServiceHandshake
 {
@@ -189,15 +192,16 @@
             })).ConfigureAwait(false);
     }
 
-    public async Task<object?> setLocaleAsync(string? locale)
+    public Task<object?> setLocaleAsync(string? locale)
     {
         Debug.Log.Debug($"setLocale to '{locale}'");
-        // A null locale is passed through in the contract unchanged.
-        return await incomingContractLogic.ContractResponseAsync<SetLocaleContract>(new SetLocaleContractLogic(
+        // A null locale is passed through in the contract unchanged. The dispatch task is returned
+        // as is rather than awaited here, since there is nothing to do after it completes.
+        return incomingContractLogic.ContractResponseAsync<SetLocaleContract>(new SetLocaleContractLogic(
             new SetLocaleContract
             {
                 Locale = locale
-            })).ConfigureAwait(false);
+            }));
     }
 
     public async Task<object?> loginCredentialsAsync(string username, string password, bool rememberMe = false, bool useStoredCredentials = false)
@@ -441,42 +445,42 @@
         ).ConfigureAwait(false);
     }
 
-    public async Task<object?> activateUserActionAsync(string id)
+    public Task<object?> activateUserActionAsync(string id)
     {
         Debug.Log.Debug("activateUserAction with id: " + id);
         // Activation and deactivation share UserActionContract and differ only in the logic class
         // used.
-        return await incomingContractLogic.ContractResponseAsync<UserActionContract>(
+        return incomingContractLogic.ContractResponseAsync<UserActionContract>(
             new ActivateActionContractLogic(new UserActionContract
             {
                 Id = id
             })
-        ).ConfigureAwait(false);
-    }
-
-    public async Task<object?> deactivateUserActionAsync(string id)
+        );
+    }
+
+    public Task<object?> deactivateUserActionAsync(string id)
     {
         Debug.Log.Debug("deactivateUserAction with id: " + id);
         // Same contract shape as activateUserActionAsync, run through
         // DeactivateActionContractLogic.
-        return await incomingContractLogic.ContractResponseAsync<UserActionContract>(
+        return incomingContractLogic.ContractResponseAsync<UserActionContract>(
             new DeactivateActionContractLogic(new UserActionContract
             {
                 Id = id
             })
-        ).ConfigureAwait(false);
-    }
-
-    public async Task<object?> respondMessageAsync(string id)
+        );
+    }
+
+    public Task<object?> respondMessageAsync(string id)
     {
         Debug.Log.Debug("RespondMessage with id: " + id);
         // Answers a pending message identified by id through a generic contract.
-        return await incomingContractLogic.ContractResponseAsync<RespondGenericContract>(
+        return incomingContractLogic.ContractResponseAsync<RespondGenericContract>(
             new RespondMessageContractLogic(new RespondGenericContract
             {
                 Id = id
             })
-        ).ConfigureAwait(false);
+        );
     }
 
     public async Task<object?> respondReasonAsync(string id, string reason)
@@ -697,31 +701,31 @@
         ).ConfigureAwait(false);
     }
 
-    public async Task<object?> appTriggeredAsync(string id)
+    public Task<object?> appTriggeredAsync(string id)
     {
         Debug.Log.Debug("appTriggered with id: " + id);
         // The live app instance id is attached so the logic knows which instance the app was
-        // triggered from.
-        return await incomingContractLogic.ContractResponseAsync<AppTriggeredContract>(
+        // triggered from. Fired on every app launch, so the dispatch task is returned directly.
+        return incomingContractLogic.ContractResponseAsync<AppTriggeredContract>(
             new AppTriggeredContractLogic(new AppTriggeredContract
             {
                 Id = id,
                 LiveAppInstance = liveAppInstance
             })
-        ).ConfigureAwait(false);
-    }
-
-    public async Task<object?> appCancelledAsync(string? id = null)
+        );
+    }
+
+    public Task<object?> appCancelledAsync(string? id = null)
     {
         Debug.Log.Debug("respondAppCancelled with id: " + id);
         // The id is optional here, so the contract may carry null. In that case the log line ends
         // with empty text.
-        return await incomingContractLogic.ContractResponseAsync<AppCancelledContract>(
+        return incomingContractLogic.ContractResponseAsync<AppCancelledContract>(
             new AppCancelledContractLogic(new AppCancelledContract
             {
                 Id = id
             })
-        ).ConfigureAwait(false);
+        );
     }
 
     public async Task<string?> saveLogs(string? unused = null)
@@ -732,22 +736,23 @@
         return await StatusProvider.SaveLogsAsync().ConfigureAwait(false);
     }
 
-    public async Task<object?> getEntitlementsAsync(string? unused = null)
+    public Task<object?> getEntitlementsAsync(string? unused = null)
     {
         Debug.Log.Debug("getEntitlements");
-        // Requests entitlements with an empty contract and returns the logic's response.
-        return await incomingContractLogic.ContractResponseAsync<EmptyContract>(
+        // Requests entitlements with an empty contract and returns the logic's response task
+        // without awaiting it here.
+        return incomingContractLogic.ContractResponseAsync<EmptyContract>(
             new GetEntitlementsContractLogic(new EmptyContract())
-        ).ConfigureAwait(false);
-    }
-
-    public async Task<object?> systemInformationAsync(string locale, string os, string deviceId, BrowserInformation browser, string host)
+        );
+    }
+
+    public Task<object?> systemInformationAsync(string locale, string os, string deviceId, BrowserInformation browser, string host)
     {
         // The browser details and host are passed along but not logged.
         Debug.Log.Debug($"systemInformation with locale {locale}, os {os}, deviceId {deviceId}");
         // All five values are copied into the contract without validation. The browser information
         // object is placed in the contract as received.
-        return await incomingContractLogic.ContractResponseAsync<SetSystemInformationContract>(
+        return incomingContractLogic.ContractResponseAsync<SetSystemInformationContract>(
             new SetSystemInformationContractLogic(
                 new SetSystemInformationContract
                 {
@@ -757,7 +762,7 @@
                     Browser = browser,
                     Host = host
                 })
-        ).ConfigureAwait(false);
+        );
     }
 
     /// <summary>
